Let a gem entry show how its power compares with another gem. Today an entry's description only gives that gem's own rounded power total, so a player choosing a replacement for a socketed gem has to remember one number and subtract it from the next. A panel should be able to give an initialised entry another gem's id and have the signed difference appear in parentheses after the total, for example 70 (+24). An id with no gem data should leave just the plain total. The entry's own total should also be readable from code. Entries for which no comparison is requested must read exactly as they do now.

At the end of Init the entry adds up fAllAttrPower over the gem's attributes, rounds it with Convert.ToInt32, and writes it behind dictionary string 1639 into m_propertyDescLabel. The sum is a local variable, so once Init returns it survives only as part of a label's text. Nothing else can ask the entry how strong its gem is, and the entry has no way to relate that number to any other gem.

That matters because this is a selectable entry in a gem list, and the choice is nearly always relative. The inlay panel passes each entry the equipment and slot index it is choosing for, and it also works with slot objects that carry their own item control, so the id of the gem already in a slot is probably within its reach. What it lacks is a way to turn that id into something the player can read.

I want the summation to be usable for any gem row, not only the one Init is working on. The loop reads nothing but diamondBase and the Tab_AttrPowerBase table, so it can become a static method, CalcAttrPower, that takes the row as a parameter, with the loop body unchanged. Init then stores the result in a new AttrPower property and writes the label. A second copy of the loop for the other gem would be easy to write, but the two could drift apart, and a comparison is only worth showing if both sides are computed the same way.

For the entry point I considered another argument on Init. It already takes six, and the comparison is a separate decision that a panel may want to change while the list stays up, for instance when another slot is picked. A public method, ShowPowerDiff, called after Init fits that better and leaves the Init signature alone, so the existing call in the inlay panel compiles as before. Init always writes the plain total, so an entry that is initialised again for another gem drops any earlier comparison without a separate reset. The price is an ordering rule: before Init, AttrPower is 0 and the comparison means nothing, so the method's comment has to say when to call it.

Rounding needs a decision. I take the difference between the two rounded totals, not the rounded difference of the raw sums. Suppose this gem sums to 70.4 and the other to 45.6. Their own entries read 70 and 46, and the player expects 24. Subtracting first gives about 24.8, which rounds to 25 and contradicts the numbers on screen. Having CalcAttrPower return the rounded integer makes the consistent answer the natural one.

With those values the present lines write string 1639 followed by 70, and there is nothing further to request. Under the new lines Init writes the same text, and ShowPowerDiff with the other gem's id changes it to the same string followed by 70 (+24). Seen from the weaker gem's entry it is 46 (-24). Two gems of equal power give (+0), because a two-section numeric format sends zero through its first section. I prefer that to leaving the suffix off, since a bare total would look as though no comparison had been made.

The other id may have no row, most likely when a slot is empty. I expect GetDataById to return null there, which is still to be confirmed against the table class. In that case the method writes the plain total, which also gives a panel a way to take a comparison away again. Counting a missing gem as zero power would print the whole total a second time as a gain, which tells the player nothing.

A test should pin down that Init alone yields the same label text as today, that 70.4 against 45.6 gives +24 in one direction and -24 in the other, that equal gems give +0, that an id without a row restores the plain total, and that a second Init clears an earlier comparison. The summary at the top of the file should mention the comparison. Having the inlay panel call the method is a separate step, and until then its lists look the same.

@@ -3,7 +3,8 @@
  * CuiLian level, colors its name by quality, and labels it with a power total computed from its
  * attributes. The icon control is taken from GameObjPool under the key SquareItemBig in
  * SetAttributes and put back under the same key in OnPreDestroy. Pressing the entry shows the
- * selected background, and releasing it restores the unselected one.
+ * selected background, and releasing it restores the unselected one. After Init, ShowPowerDiff
+ * can add the signed power difference to another gem behind the total.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Rounded power total of the gem shown by this entry, set by Init.
+    /// </summary>
+    public int AttrPower
+    {
+        get;
+        private set;
+    }
+
     public int DiamondId
     {
         get;
@@ -109,6 +119,12 @@
         UIManager.SetLabel(m_levelUpLabel, a.GetName());
         string strColor = Utils.GetItemNameColor(a.GetQuality());
         m_levelUpLabel.color = Utils.GetColorByString(strColor);
+        AttrPower = CalcAttrPower(diamondBase);
+        SetPowerLabel(AttrPower.ToString());
+    }
+
+    static int CalcAttrPower(Tab_DiamondBase diamondBase)
+    {
         // Power is the sum of Ratio times value over attributes that have a Tab_AttrPowerBase row.
         // For example, ratios 0.5 and 2 with values 100 and 10 give 50 + 20 = 70.
         float fAllAttrPower = 0f;
@@ -121,9 +137,31 @@
             }
         }
 
-        // Convert.ToInt32 rounds the float to the nearest integer, with halves going to even,
-        // before appending it to dictionary string 1639.
-        UIManager.SetLabel(m_propertyDescLabel, StrDictionary.GetClientDictionaryString(1639) + Convert.ToInt32(fAllAttrPower));
+        // Convert.ToInt32 rounds the float to the nearest integer, with halves going to even.
+        return Convert.ToInt32(fAllAttrPower);
+    }
+
+    void SetPowerLabel(string strPower)
+    {
+        UIManager.SetLabel(m_propertyDescLabel, StrDictionary.GetClientDictionaryString(1639) + strPower);
+    }
+
+    /// <summary>
+    /// Shows the power total followed by its difference to another gem, e.g. "70 (+24)". Call it
+    /// after Init, which always shows the plain total. An id without gem data shows the plain total.
+    /// </summary>
+    public void ShowPowerDiff(int nOtherDiamondId)
+    {
+        Tab_DiamondBase otherBase = DataInstance<Tab_DiamondBase>.Instance.GetDataById(nOtherDiamondId);
+        if (otherBase == null)
+        {
+            SetPowerLabel(AttrPower.ToString());
+            return;
+        }
+
+        // Both totals are rounded first, so the difference matches the numbers the entries show.
+        int nDiff = AttrPower - CalcAttrPower(otherBase);
+        SetPowerLabel(AttrPower + " (" + nDiff.ToString("+0;-0") + ")");
     }
 
     public void OnDiamondTableItemPress()
